The smart tag for the context menu always offers a Visual Style row, even when the menu does not currently expose `VisualStyle` at design time or exposes it as read-only. In the first case, reading the value throws a `NullReferenceException`. In the second, the row looks editable although the property is locked.

Show the row only while the property can really be changed. Reading `VisualStyle` from the action list when the menu has no such property should give the default style instead of failing, and a read-only property must never be written. The Edit Menu entry stays in every case.

`GetSortedActionItems` returns a fixed collection of two items, the `VisualStyle` property item and the `EditMenu` method item. It never asks whether the menu has an editable `VisualStyle` at that moment. The rest of the class does treat this as an open question: `GetProperty` looks the name up through `TypeDescriptor.GetProperties(_menu)`, and its comment says that it returns null when the menu exposes no property with that name.

That lookup can come back empty or locked for legitimate reasons. For a sited component, `TypeDescriptor` passes the properties through the designer's filters, and a filter can remove a property or mark it read-only. The panel therefore makes a promise that the descriptor may not keep. The fault lies in offering the row unconditionally, and the failures further down follow from that.

The first failure is in the `VisualStyle` getter, which casts the result of `GetProperty("VisualStyle")` straight to the enum. When the property is hidden, that result is null, and unboxing null to a value type throws a `NullReferenceException`. The second failure is quieter. `SetProperty` only checks that a descriptor exists, so it calls `SetValue` on a read-only one too. The framework's reflection-based descriptor ignores such a call, so the user picks a style and nothing happens, while a custom descriptor is free to throw.

I want one rule for what counts as editable: the descriptor exists and its `IsReadOnly` is false. A small private helper, `GetEditableProperty`, returns the descriptor under that rule and null otherwise. `GetSortedActionItems` uses it to decide on the row, and `SetProperty` uses it to find its target, so the panel cannot offer something that the write path then refuses. `GetProperty` keeps its own lookup, because reading a locked property is perfectly valid and should still return the real value.

Guarding only the getter would stop the exception, but it would leave a row that shows a style the menu does not expose. Deciding once in the action list's constructor is also wrong, because the same list object can outlive a change in the filters. The check belongs in `GetSortedActionItems`, where it is repeated each time the items are requested. For a read-only property I leave the row out instead of showing plain text, since the panel is there to change things and this row could not do so.

The getter still needs a defined answer when the property is absent, because `VisualStyle` is public on the action list and can be read without going through the row. I return `default(VisualStyle)` there. It is not a real setting of the menu, but the panel does not display it once the row is gone. For a menu that exposes the property, the cast receives the same boxed value as before.

Take a menu whose `VisualStyle` has been filtered out. Under the present lines the collection holds two items and the getter throws. Under the new lines the collection holds only the `EditMenu` item, the getter returns the default style, and `SetProperty` writes nothing. For a menu whose `VisualStyle` is read-only, the present lines also give two items and `SetProperty` reaches `SetValue`. The new lines give one item and never call `SetValue`, while the getter still reports the actual style. With an ordinary writable property there are two items as today, with `VisualStyle` first and the same texts and categories.

Tests should pin down those three states: absent, read-only and writable. For each one they should check the items and their order, the getter's result, and whether `SetValue` is reached. One more case should switch the property from writable to read-only between two calls on the same action list and expect the row to disappear, which protects the decision not to remember the answer. The designers construct `C1ContextMenuActionList` with `this`, and that constructor call is unaffected.

@@ -71,15 +71,38 @@
 
         /// <summary>
         /// The member names "VisualStyle" and "EditMenu" must match this class's property and
-        /// method, because the action service looks them up by name.
+        /// method, because the action service looks them up by name. The "VisualStyle" item is
+        /// present only while the menu exposes that property as writable.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-            return new DesignerActionItemCollection()
+            DesignerActionItemCollection items = new DesignerActionItemCollection();
+
+            // Checked on every call, because designer filters can hide or lock the property after
+            // this action list has been created.
+            if (GetEditableProperty("VisualStyle") != null)
             {
-                new DesignerActionPropertyItem("VisualStyle", DesignStrings.DsgnHolderVisualStyleName, "Appearance", DesignStrings.DsgnHolderVisualStyleDesc),
-                new DesignerActionMethodItem(this, "EditMenu", DesignStrings.DsgnVerbEditMenu, "Verbs", DesignStrings.DsgnVerbEditMenu, false)
-            };
+                items.Add(new DesignerActionPropertyItem("VisualStyle", DesignStrings.DsgnHolderVisualStyleName, "Appearance", DesignStrings.DsgnHolderVisualStyleDesc));
+            }
+
+            items.Add(new DesignerActionMethodItem(this, "EditMenu", DesignStrings.DsgnVerbEditMenu, "Verbs", DesignStrings.DsgnVerbEditMenu, false));
+
+            return items;
+        }
+
+        private PropertyDescriptor GetEditableProperty(string propertyName)
+        {
+            // Returns null when the menu exposes no property with that name, or exposes it as
+            // read-only.
+            PropertyDescriptor propDesc = TypeDescriptor.GetProperties(_menu)[propertyName];
+            if (propDesc != null && !propDesc.IsReadOnly)
+            {
+                return propDesc;
+            }
+            else
+            {
+                return null;
+            }
         }
 
         private object GetProperty(string propertyName)
@@ -98,8 +121,8 @@
 
         private void SetProperty(string propertyName, object value)
         {
-            // An unknown property name is ignored and nothing is written.
-            PropertyDescriptor propDesc = TypeDescriptor.GetProperties(_menu)[propertyName];
+            // An unknown or read-only property is ignored and nothing is written.
+            PropertyDescriptor propDesc = GetEditableProperty(propertyName);
             if (propDesc != null)
             {
                 propDesc.SetValue(_menu, value);
@@ -115,7 +138,10 @@
         {
             get
             {
-                return (VisualStyle)GetProperty("VisualStyle");
+                // A menu that exposes no such property has no value to unbox, so the default style
+                // is returned.
+                object style = GetProperty("VisualStyle");
+                return style != null ? (VisualStyle)style : default(VisualStyle);
             }
             set
             {
